A spiral entity records the radius at each end, but nothing on it says how sharply it bends there or whether it tightens or eases along its length. Anyone who needs that has to compare the two radii by hand, where a straight end is an infinite radius and an unset one is zero. Let callers read the curvature at both ends and which way the bend changes, and show both in the text output. A radius that was never recorded must not pass for a straight or infinitely sharp end. The stored stream must stay as it is.

A spiral exists to carry an alignment from one curvature to another, yet the entity only offers the raw ends of that change. The text output prints RadiusIn and RadiusOut side by side on one line and stops there. Whether the spiral leads into a curve or out of one is implied by those two numbers, and every reader has to work it out again.

Working it out is less trivial than it looks, because radius is an awkward scale. A straight end has an infinite radius, so the larger number means the gentler bend. Zero is worse: a double that nobody assigns stays at zero, and read literally a zero radius is an infinitely sharp bend. A plain comparison of the two radii therefore gives a confident and wrong answer for an entity that was only partly filled in.

Partly filled entities are a realistic case. The extraction code that builds these objects assigns each value inside its own try, RadiusIn and RadiusOut included, so a source property that throws probably leaves that one radius at zero while the rest of the entity looks normal. Whatever I add has to treat that state as unknown and not guess.

Curvature, one over the radius, is the natural scale. It is zero on a straight end, grows as the bend sharpens, and needs no special case for infinity, since dividing one by an infinite double already gives zero. I add CurvatureIn and CurvatureOut as read-only properties, both going through one small private helper so the two ends cannot drift apart in how they treat odd values.

For a zero radius the helper returns NaN. Returning zero would claim the end is straight, and letting the division run would give infinity, which claims the opposite; both invent a fact. NaN also carries through later arithmetic, so a caller who forgets the case gets an obviously missing result. A radius that is already NaN falls through the division and stays NaN without extra code.

The direction of change becomes a Transition property with its own enum: Tightening, Easing, Constant and Undefined. A boolean is tempting, but it has no room for the unknown case, and the neighbouring enum properties already use an Undefined member for exactly that purpose. Undefined is the first member, so it is also the default value of the type. The NaN test has to come before the comparisons, because every ordering comparison with NaN is false and the code would otherwise fall through to Constant.

Take an infinite RadiusIn and a RadiusOut of 250. Today the text gives just those two radii. With the new properties CurvatureIn is 0, CurvatureOut is 0.004 and Transition is Tightening. Swap the radii and the curvatures swap with them, giving Easing. A spiral between two curves, 500 in and 250 out, gives 0.002 and 0.004 and is again Tightening, with no straight end involved.

Now take a new entity with neither radius assigned. The present text shows 0 / 0, which looks like data. The new text keeps that line and follows it with NaN for both curvatures and Undefined for the transition. If only RadiusOut is known, say 250, CurvatureOut is still 0.004 and usable, while Transition stays Undefined, since one end alone cannot say which way the bend changes.

The helper takes the absolute value of the radius, so a radius of -250 also gives 0.004. The entity has a separate Direction property for the turn, and a signed curvature would rank a sharp negative bend below a straight line. The cost is that a spiral whose ends bend to opposite sides is judged on sharpness alone. I accept that, and the property comments say that the side is ignored.

I considered going further and offering the curvature at any distance along the spiral. That needs to know how curvature grows between the ends, which depends on the kind of spiral that SpiralDefinition names, and a linear rule would probably be wrong for some of them. The end values hold whatever the definition is, so I stop there. One assumption still has to be checked: that the source reports a straight end as infinity and not as zero. If it uses zero, such spirals come out Undefined, which is unhelpful but not false.

None of this belongs in the stream. All three values follow from the radii, so storing them would change the layout for existing data and allow a saved curvature to contradict its own radius. Write keeps emitting the same values, and I extend its comment so that nobody later takes the absence for an oversight. Computing on each access also means a caller who assigns a radius afterwards never sees a stale result. The text output does change: two lines follow the radius line, so anything that compares that text exactly needs its expectation updated.

Tests should pin the infinite-to-250 case and its mirror, the 500-to-250 case, equal radii giving Constant, and a pair of infinite radii also giving Constant. They should cover zero at either end separately, since a check on only one side would be an easy slip, and a negative radius matching its positive twin. Constant relies on exact equality, so two radii that differ by a rounding error count as a change; I leave that without a tolerance, because any threshold would depend on the drawing's units. A last test should confirm that the written bytes hold nothing new.

@@ -3,13 +3,29 @@
  * sub-entity objects of its own, and copies them to and from a binary stream. After the base
  * fields the stream holds one bool, fifteen doubles, two points, two strings and five enum names,
  * in exactly the order Read and Write list them. AsText prints most of these values, grouping
- * related ones on shared lines.
+ * related ones on shared lines. The end curvatures and the transition are worked out from the two
+ * radii on each access, so the text shows them but the stream does not hold them.
  */
 namespace Autodesk.CVE.Data.Civil
 {
     using System;
     using System.IO;
     using Ignytion.Math.Core;
+
+    /// <summary>
+    /// How the bend of a spiral changes from its start to its end.
+    /// </summary>
+    public enum CivAlignmentEntitySpiralTransitionType
+    {
+        /// <summary>At least one end radius was never recorded.</summary>
+        Undefined,
+        /// <summary>The end bends more sharply than the start, as when leading into a curve.</summary>
+        Tightening,
+        /// <summary>The end bends less sharply than the start, as when leading out of a curve.</summary>
+        Easing,
+        /// <summary>Both ends bend equally, or both are straight.</summary>
+        Constant
+    }
 
     public class CivAlignmentEntitySpiral : CivAlignmentEntity
     {
@@ -50,6 +66,45 @@
         public CivAlignmentSubEntitySpiralDirectionType Direction { get; set; }
         public CivAlignmentSubEntitySpiralType SpiralDefinition { get; set; }
 
+        /// <summary>
+        /// Unsigned curvature (1 / RadiusIn) at the start of the spiral. It is zero on a straight
+        /// end and NaN when the radius was never recorded.
+        /// </summary>
+        public double CurvatureIn
+        {
+            get { return CurvatureFromRadius(RadiusIn); }
+        }
+
+        /// <summary>
+        /// Unsigned curvature (1 / RadiusOut) at the end of the spiral. It is zero on a straight
+        /// end and NaN when the radius was never recorded.
+        /// </summary>
+        public double CurvatureOut
+        {
+            get { return CurvatureFromRadius(RadiusOut); }
+        }
+
+        /// <summary>
+        /// Compares the sharpness of the two ends, ignoring the side to which each one bends.
+        /// </summary>
+        public CivAlignmentEntitySpiralTransitionType Transition
+        {
+            get
+            {
+                double curvatureIn = CurvatureIn;
+                double curvatureOut = CurvatureOut;
+
+                // Comparisons with NaN are always false, so an unknown end must be caught first.
+                if (double.IsNaN(curvatureIn) || double.IsNaN(curvatureOut))
+                    return CivAlignmentEntitySpiralTransitionType.Undefined;
+                if (curvatureOut > curvatureIn)
+                    return CivAlignmentEntitySpiralTransitionType.Tightening;
+                if (curvatureOut < curvatureIn)
+                    return CivAlignmentEntitySpiralTransitionType.Easing;
+                return CivAlignmentEntitySpiralTransitionType.Constant;
+            }
+        }
+
         #endregion
 
         public CivAlignmentEntitySpiral()
@@ -68,6 +123,16 @@
             SpiralDefinition = CivAlignmentSubEntitySpiralType.Undefined;
             Constraint2 = CivAlignmentEntitySpiralConstraintType.Undefined;
             Constraint2SCS = CivAlignmentEntitySCSConstraintType.Undefined;
+        }
+
+        private static double CurvatureFromRadius(double radius)
+        {
+            // Zero is what an unassigned radius holds, so it means unknown, not infinitely sharp.
+            if (radius == 0.0)
+                return double.NaN;
+
+            // An infinite radius, meaning a straight end, divides to exactly zero.
+            return 1.0 / System.Math.Abs(radius);
         }
 
         public override void Read(BinaryReader br)
@@ -115,7 +180,8 @@
             base.Write(bw);
 
             // Write emits values in the same order Read consumes them; BinaryWriter writes a bool
-            // as one byte and a double as eight.
+            // as one byte and a double as eight. CurvatureIn, CurvatureOut and Transition are left
+            // out on purpose, because they follow from the two radii.
             bw.Write(Compound);
             bw.Write(AValue);
             bw.Write(KValue);
@@ -162,6 +228,8 @@
             sb.AppendFormat("A/K/P                    : {0} / {1} / {2}\n", AValue, KValue, PValue);
             sb.AppendFormat("Short/Long Tangent       : {0} / {1}\n", ShortTangent, LongTangent);
             sb.AppendFormat("Radius In/Out            : {0} / {1}\n", RadiusIn, RadiusOut);
+            sb.AppendFormat("Curvature In/Out         : {0} / {1}\n", CurvatureIn, CurvatureOut);
+            sb.AppendFormat("Transition               : {0}\n", Transition);
             sb.AppendFormat("Start/End Direction      : {0} / {1}\n", StartDirection, EndDirection);
             sb.AppendFormat("Total X/Y                : {0} / {1}\n", TotalX, TotalY);
             // SPIStation is printed before SPIAngle here, although the stream stores SPIAngle
